A seq address names the project, a folder or a page of a folder, but it cannot answer the simplest question about that hierarchy. There is no way to get from a page to its folder, or from a folder to the project. There is also no way to ask whether a selected page lies inside a given folder. Callers would have to compare `obj` strings and seqs by hand for this. The project seq cannot be read back at all. The address should expose its project seq, give the place that holds it, and say whether another address is the same place or lies inside it. A cleared address should count as no place.

The class holds three seqs and an `obj` kind string, which is one of `ObjectIsProject`, `ObjectIsFolder` or `ObjectIsElement`. After `Clear()` it holds an empty kind. Its getters expose `obj`, `folderseq` and `elementseq`, but `m_projectseq` has no getter. So the one value that separates two projects can be compared through `==` but never read.

The operators only answer whether two addresses are the very same place. Nothing in the class knows that a folder address encloses the page addresses that share its folder seq. Nothing knows that the project encloses everything under it.

Elsewhere in the program, callers already do this kind of reasoning by hand. The relation form tests `"objectiselement" == m_seqaddress.obj` before it reads `folderseq` and `elementseq`. The tree form and the relation form build a fresh address with project seq 0, such as `new AdvFrameSeqAddressClass(0, folder.seq, element.seq)`, whenever they set the cursor. A question like "is the current cursor somewhere inside this folder" would need yet another hand-written check of kind and seqs.

That knowledge belongs in the address class itself, because the class already owns the meaning of the three kinds. I add three things:
- a `projectseq` getter beside the other seq getters;
- `GetParent()`, which turns a page address into its folder address and a folder address into the project address;
- `Contains(other)`, which is true when `other` is this very place or lies somewhere under it.

`GetParent()` builds its result through the existing two-argument and one-argument constructors. That way the kind string and the zeroed lower seqs are set exactly as a caller would set them. For the project, and for a cleared address whose kind matches none of the three constants, `GetParent()` returns null. I make it a method rather than a property because each call on a page or folder allocates a new address, and a property would hide that.

For `Contains` I could write a three-way case analysis over the kinds. Instead I walk upward from the other address with `GetParent()` and compare each step to this one with the existing `==`. This reuses the one definition of sameness the class already has, including the project seq, so the two answers cannot drift apart. The walk is at most three steps, because a page has a folder, a folder has the project, and the project has no parent.

There is one trap in relying on `==`: two cleared addresses compare equal, because their kinds and their zeroed seqs all match. Without a guard, a cleared address would "contain" another cleared address. That contradicts the comment on `Clear()`, which says a cleared address names no place. So I add a private `IsPlace()` check. It asks whether the kind is one of the three constants, and `Contains` returns false when either side fails it or when the argument is null. I deliberately test against the three constants rather than against the empty kind string, so that only a real kind counts as a place.

The comment on `Clear()` has to grow to say that a cleared address has no parent and is neither held by nor holds any place. The class summary should mention the new abilities.

Some examples of the new behaviour:
- Folder address `(0, 2)` and page address `(0, 2, 3)`: today the only available answer is `(0, 2) == (0, 2, 3)`, which is false because the kinds differ. With the new code, `(0, 2).Contains((0, 2, 3))` first compares `(0, 2, 3)` with `(0, 2)`, which fails. It then steps up to `(0, 2)`, which matches, so the result is true.
- `(0, 2).Contains((0, 5, 3))` steps through `(0, 5)` and then `(0)`, matches neither, and returns false.
- `(0, 2, 3).Contains((0, 2))` is false, because a page holds nothing beneath it.
- The project address `(0)` contains both of those pages.
- `GetParent()` of `(0, 2, 3)` is an address equal to `new AdvFrameSeqAddressClass(0, 2)`, whose `elementseq` reads 0. `GetParent()` of `(0)` is null.

None of the existing members change. `obj`, the seq getters, the constructors, `Clear()` and both operators behave as before. The callers that compare against a cleared `nullseq`, or test `obj` against the kind constants, get exactly what they get today.

Tests should pin down several cases:
- the parent chain from page to folder to project to null;
- that a place contains itself;
- that a folder contains only pages carrying its own folder seq;
- that a page contains neither its folder nor a sibling;
- that a different project seq breaks containment;
- that a cleared address neither contains nor is contained by anything, including another cleared address;
- that `Contains(null)` is false;
- that `projectseq` returns the value passed to each constructor and 0 after `Clear()`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A place in the project: the project itself, a folder, or a page of a folder, named by
-    /// seqs. Two addresses with the same values are the same place.
+    /// seqs. Two addresses with the same values are the same place. An address can also give
+    /// the place that holds it and tell whether another address lies inside it.
     /// </summary>
     public class AdvFrameSeqAddressClass
     {
@@ -18,6 +19,11 @@
         public string obj
         {
             get { return m_obj; }
+        }
+
+        public int projectseq
+        {
+            get { return m_projectseq; }
         }
 
         public int folderseq
@@ -52,7 +58,25 @@
         }
 
         /// <summary>
-        /// Afterwards the address names no place, so it differs from every real address.
+        /// The place that holds this one: a page gives its folder, a folder gives the project.
+        /// The project and a cleared address have no parent, so null comes back.
+        /// </summary>
+        public AdvFrameSeqAddressClass GetParent()
+        {
+            if (ObjectIsElement == m_obj)
+            {
+                return new AdvFrameSeqAddressClass(m_projectseq, m_folderseq);
+            }
+            if (ObjectIsFolder == m_obj)
+            {
+                return new AdvFrameSeqAddressClass(m_projectseq);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Afterwards the address names no place, so it differs from every real address,
+        /// has no parent and neither holds nor lies in any place.
         /// </summary>
         public void Clear()
         {
@@ -60,6 +84,34 @@
             m_folderseq = 0;
             m_elementseq = 0;
             m_obj = "";
+        }
+
+        /// <summary>
+        /// True when the given address is this place or lies inside it: the project holds its
+        /// folders and pages, a folder holds its pages. A null or cleared address is held by
+        /// nothing and holds nothing.
+        /// </summary>
+        public bool Contains(AdvFrameSeqAddressClass provided_address)
+        {
+            if ((object)provided_address == null || !IsPlace() || !provided_address.IsPlace())
+            {
+                return false;
+            }
+            AdvFrameSeqAddressClass place = provided_address;
+            while ((object)place != null)
+            {
+                if (this == place)
+                {
+                    return true;
+                }
+                place = place.GetParent();
+            }
+            return false;
+        }
+
+        private bool IsPlace()
+        {
+            return ObjectIsProject == m_obj || ObjectIsFolder == m_obj || ObjectIsElement == m_obj;
         }
 
         /// <summary>
